Every road pattern lays exactly one mystery box whenever mystery boxes are switched on. A designer cannot give a long or quiet pattern more boxes, and cannot leave a pattern without one, short of turning boxes off for the whole game.

Each pattern should say how many mystery boxes it lays:
- Each box goes on a different one of its box points, chosen at random.
- Asking for more boxes than the pattern has points fills every point.
- A count of zero means the pattern lays none.

Patterns left at the default must keep behaving exactly as they do now, with one box on a random point.

When a pattern is placed on its ground, `PlacedThisPattern` checks three switches on `AiHandler`. Under `_CreateMagicBox`, it draws one index with `Random.Range(0, _MagicBoxWayPoints._WayPointArr.Count)`. It instantiates `_MysteryBoxPrefab` at that point, rolls its power with `GenerateDifferentPower`, and records it in `mCreatedObjects` so `DestroyedThisPattern` can clear it later. The number of boxes is fixed at one. It is not a property of the pattern, even though each pattern already carries its own list of candidate box points.

I want the count to live on the pattern as a plain public int, `_MagicBoxCount`, defaulting to 1. Because it is a serialized field with an initializer, patterns that already exist pick up 1. Patterns built in code with `AddComponent<SegmentHandler>()` and then filled through `_MagicBoxWayPoints._WayPointArr` also get 1, so they behave as before without being touched. The global `_CreateMagicBox` switch stays in charge: it still decides whether any boxes are laid at all. The per-pattern count only says how many once boxes are on.

I could simply loop `_MagicBoxCount` times around the existing `Random.Range` call, but that can stack two boxes on one point. Two overlapping colliders handing out powers is a bug, not a feature. So the boxes are drawn without repetition. I build a list of free indices 0..Count-1, pick a random slot, take its index and remove the slot. The count is clamped with `Mathf.Min` to the number of points, so asking for more simply fills every point. A shuffle of the whole list would also work, but it would consume more random numbers even in the default case.

That matters because I want the default of one box to be indistinguishable from today, random stream included. With a single box, the first draw is `Random.Range(0, vFreeIndices.Count)`, where the list length equals `_WayPointArr.Count`. The list holds 0, 1, 2… in order, so the picked slot equals the picked index. That is the same call with the same range and the same resulting point as the current line. Later `Random` calls elsewhere in the frame see the same sequence they see now.

A worked case: a pattern with two box points, one at (0, 5) and one at (-5, 0). Today, with boxes on, one `Random.Range(0, 2)` picks one of them and exactly one box appears. With `_MagicBoxCount` at 1 the result is identical. At 2, the first draw picks from two slots and the second draw picks from the one remaining, so both points get a box and their order is random. At 3, the clamp brings the count down to 2 and the result is the same. At 0, no box is made and `mCreatedObjects` gets nothing from this step.

The per-box work moves into a private helper, `CreateMagicBoxes`, which takes the `AiHandler` already fetched in `PlacedThisPattern` rather than looking up `AiHandler.instance` again. Inside the loop each box is handled exactly as the single box is now: instantiated, given its power, added to `mCreatedObjects`. `DestroyedThisPattern` therefore still clears every box with the rest of the pattern's objects, and `OnDestroy` still covers patterns that are destroyed outright. Neither needs to change.

Edge cases. A negative count would be meaningless. `Mathf.Min` would pass it through, and the loop would then run zero times, so it is harmless at runtime. I still add an `OnValidate` that clamps the field to zero, so the inspector never shows a nonsense value. An empty box-point list now yields no box. Today it yields `Random.Range(0, 0)`, which is 0, and then `GetWayPointAtIndex(0)` on an empty list, which probably throws. The existing scene setups always give each pattern at least one box point, so that path only matters for a mis-authored pattern. Laying nothing there is the sensible outcome. The class summary speaks of "a mystery box", so I reword it to the plural. The new field gets a comment saying that the boxes go on distinct points and that excess counts fill every point.

Nothing else in the file depends on there being exactly one box. The traffic and coin branches are untouched. The pool still calls `CreatedThisPattern` before handing a pattern out, and that method only resets `_IsCarGenerated`, so there is no per-placement box state to reset. The draw list is local to each call.

A test should pin down four things. First, that a pattern with the default count lays one box on one of its points. Second, that a count equal to the number of points puts exactly one box on every point, with no two at the same position. Third, that a count above the number of points gives the same result as a count equal to it. Fourth, that a count of zero, or boxes switched off in `AiHandler`, leaves no mystery box behind. A fifth check is worth having: after `DestroyedThisPattern`, no box from a multi-box pattern survives. Seeding `Random` and comparing the single-box point against the point chosen by one `Random.Range(0, Count)` call would also confirm that the default path is unchanged.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// The script on each road pattern. Once the pattern stands on its ground it gets its traffic, its
-/// coins and a mystery box; it loses them, and the follow cars that started on it, when it goes
+/// coins and its mystery boxes; it loses them, and the follow cars that started on it, when it goes
 /// back to the pool.
 /// </summary>
 public class SegmentHandler : MonoBehaviour {
 	public List<WayPattern> _WayPatterns = new List<WayPattern>();
 	public CoinWayPoints _CoinWayPoints;
 	public MagicBoxWayPoints _MagicBoxWayPoints;
+	/// <summary>
+	/// How many mystery boxes this pattern lays, each on a different point of _MagicBoxWayPoints.
+	/// Asking for more than there are points puts one on every point; zero lays none.
+	/// </summary>
+	public int _MagicBoxCount = 1;
 
 	List<GameObject> mCreatedObjects = new List<GameObject>();
 
@@ -37,8 +42,25 @@
 			}
 		}
 		if (sAiHandler._CreateMagicBox) {
-			int vIndex = Random.Range(0, _MagicBoxWayPoints._WayPointArr.Count);
-			GameObject vMagicBox = Instantiate(sAiHandler._MysteryBoxPrefab, _MagicBoxWayPoints.GetWayPointAtIndex(vIndex), Quaternion.identity);
+			CreateMagicBoxes(sAiHandler);
+		}
+	}
+
+	/// <summary>
+	/// Lays _MagicBoxCount mystery boxes on points drawn at random, never two on the same point.
+	/// </summary>
+	void CreateMagicBoxes (AiHandler pAiHandler) {
+		int vPointCount = _MagicBoxWayPoints._WayPointArr.Count;
+		int vBoxCount = Mathf.Min(_MagicBoxCount, vPointCount);
+		List<int> vFreeIndices = new List<int>();
+		for (int i=0; i<vPointCount; i++) {
+			vFreeIndices.Add(i);
+		}
+		for (int i=0; i<vBoxCount; i++) {
+			int vPick = Random.Range(0, vFreeIndices.Count);
+			int vIndex = vFreeIndices[vPick];
+			vFreeIndices.RemoveAt(vPick);
+			GameObject vMagicBox = Instantiate(pAiHandler._MysteryBoxPrefab, _MagicBoxWayPoints.GetWayPointAtIndex(vIndex), Quaternion.identity);
 			vMagicBox.GetComponent<PowerScript>().GenerateDifferentPower();
 			mCreatedObjects.Add(vMagicBox);
 		}
@@ -64,6 +86,15 @@
 		DestroyedThisPattern();
 	}
 
+	/// <summary>
+	/// A pattern cannot lay fewer than no mystery boxes.
+	/// </summary>
+	void OnValidate () {
+		if (_MagicBoxCount < 0) {
+			_MagicBoxCount = 0;
+		}
+	}
+
 	public void CreateAiCarInTutorialEvent (List<WayPattern> pPatterns, int pIndex) {
 		CreateAiCar(pPatterns[pIndex]);
 	}
